The catalog accepts an object type that allows neither spline anchors nor world anchors. Such a type can never be placed on a track, yet it is stored and reported as known. Registering one should fail at once with a clear message naming the type.

`AddObjectType` writes whatever `TrackObjectTypeInfo` it receives into `_objects` under `info.Id`. Afterwards `TryGetObjectType` reports it as known. The anchor flags are never checked. A type built with `allowsSplineAnchor: false` and `allowsWorldAnchor: false` therefore looks like valid content. Every placement of it probably fails later in validation, far from the registration mistake that caused it. The catalog's job is to describe what content may be placed, so a type that cannot be placed anywhere is a defect in the catalog's own data.

I want to refuse such a type at registration, because that is where the mistake is made. Two other options are worse. Skipping it silently would make `TryGetObjectType` answer false for an id the caller just added, which hides the error. Letting the validator catch it would produce one error per placement instead of a single error at the source.

I will throw an `ArgumentException` with `nameof(info)` and put the type id in the message. This needs `using System;`. I read the flags through `AllowsSplineAnchor` and `AllowsWorldAnchor`. These are probably the properties that mirror the constructor parameters, and that still has to be checked against the struct. The check runs before the indexer assignment, so a rejected type never replaces an existing entry with the same id. The header comment describes what the catalog accepts, so it gains a sentence about this rule.

`CreateDefault` is unaffected, because every type it registers allows spline anchors. It still builds the same five types, and the existing callers get the same catalog as before. As an example, a type "ghost" created with both anchor flags false is stored today, and `TryGetObjectType("ghost", out _)` then returns true. Under the new rule the same `AddObjectType` call throws, and the lookup returns false. A type "deco_pillar" created with only world anchors allowed is still accepted. Tests should pin down three things: both flags false throws; either flag alone is accepted; and a rejected re-registration leaves the earlier entry for that id in place.

@@ -3,8 +3,10 @@
  * catalog is filled through chained Add calls and queried through HasProfile and TryGetObjectType.
  * CreateDefault registers road_standard, road_noborder, tube and TrackIds.ProfileNone as profiles.
  * In the default catalog, start and finish are unique, every object type accepts spline anchors,
- * and only deco_pillar also accepts world anchors.
+ * and only deco_pillar also accepts world anchors. AddObjectType refuses a type that accepts
+ * neither spline nor world anchors, since such a type could never be placed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Core.Tracks;
@@ -29,6 +31,15 @@
 
     public TrackContentCatalog AddObjectType(TrackObjectTypeInfo info)
     {
+        // A type that accepts neither anchor kind can never be placed, so it is refused here rather
+        // than surfacing later as a failure on every placement. The check runs before the store, so
+        // an existing entry with the same Id is left untouched.
+        if (!info.AllowsSplineAnchor && !info.AllowsWorldAnchor)
+        {
+            throw new ArgumentException(
+                $"Object type '{info.Id}' must allow at least one anchor kind.", nameof(info));
+        }
+
         // Indexer assignment rather than Add, so a second entry with the same Id replaces the
         // first instead of throwing.
         _objects[info.Id] = info;
